The map test only ever saves one star value for level 1 (two stars) and one total (7), whatever the passed-level count. A map that always lit two stars, or always showed a total of 7, would still pass. The test should cover no stars, one star and all three stars, and several totals, so the star display is really pinned down.

The theory `MapShowsPassedLevelsStarsAndScroll` already runs four rows that vary `passed` and the expected scroll. Every row, though, writes the same `StarCount` of 7 and the same `StarLevel_0` of 2. It then expects the text "text_TotalStar: X 7" and the star tuple (true, true, false). So the star half of the test checks one fixed point. The map's `StarLevel` component could ignore the saved value and always light `obj1` and `obj2`, and every row would stay green. The same is true of a total text that never read `StarCount`.

I want the rows to vary the star inputs alongside the inputs they already vary. I'll add two parameters: `total` goes into `StarCount` and `lit` goes into `StarLevel_0`. The expectations are then computed from them. The total text becomes "text_TotalStar: X " + total. The star tuple becomes (lit >= 1, lit >= 2, lit >= 3), which states the rule "the first `lit` of the three stars are on" instead of one hard-coded answer. I prefer this to a separate star-only test. The existing theory already pays for a relaunch and the slide to the map, and the star checks need exactly that setup. A separate test would repeat it just to read the same panel.

The rows cover each star count once. The first row keeps the present pair (7, 2), so today's case survives unchanged. Ten passed levels get a total of 0 and no lit stars, which should show all three stars off. Twelve passed get 30 and 3, so all three are on. Twenty-five passed get 13 and 1, so only `obj1` is on. The `passed` and `scroll` values in each row stay as they are, so the panel and scroll checks keep their present meaning. The comment above the star check names the fixed value 2. I'll reword it to describe the general rule.

Some examples. Under the present lines, the row (12, 0.2) expects "X 7" and (true, true, false). Under the new lines, the row (12, 0.2, 30, 3) expects "X 30" and (true, true, true). The row (10, 0, 0, 0) expects "X 0" and (false, false, false). A star display stuck at two, or a lighting off by one, now fails at least one of these rows. The total 13 was chosen so that it can only match its own text: the check looks for "X 13", which a plain 1 or 3 in the output would not supply.

One point to keep in mind is that `Assert.Contains` is a substring check. "X 0" would also be found in a line such as "X 07", but the show output probably prints the total as a plain integer, so that is acceptable. `StarLevel_0` belongs to level 1, whose panel is active in every row, because panel 0 is shown even when `passed` is 0. That is why the star check stays on `panel_Level[0]` rather than a later panel, which may be hidden in some rows.

@@ -102,26 +102,29 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0f)]
-	[InlineData(10, 0f)]
-	[InlineData(12, 0.2f)]
-	[InlineData(25, 25 / 60f)]
-	public void MapShowsPassedLevelsStarsAndScroll(int passed, float scroll)
+	[InlineData(0, 0f, 7, 2)]
+	[InlineData(10, 0f, 0, 0)]
+	[InlineData(12, 0.2f, 30, 3)]
+	[InlineData(25, 25 / 60f, 13, 1)]
+	public void MapShowsPassedLevelsStarsAndScroll(int passed, float scroll, int total, int lit)
 	{
 		Host.Start();
 		PlayerPrefs.SetInt("CountLevelPass", passed);
-		PlayerPrefs.SetInt("StarCount", 7);
-		PlayerPrefs.SetInt("StarLevel_0", 2);
+		// Each row saves its own star total and its own star count for level 1, so the map has
+		// to read both values rather than show fixed ones.
+		PlayerPrefs.SetInt("StarCount", total);
+		PlayerPrefs.SetInt("StarLevel_0", lit);
 		Relaunch();
 		Map();
 		var sel = Get<SelectLevel>();
 		// Panels 0 through passed are shown. With passed 0 only the first level is open, and with
 		// 25 all twenty checked panels are.
 		for (int i = 0; i < 20; i++) Assert.Equal(i <= passed, sel.panel_Level[i].activeInHierarchy);
-		Assert.Contains("text_TotalStar: X 7", Host.Do("show"));
+		Assert.Contains("text_TotalStar: X " + total, Host.Do("show"));
 		var stars = sel.panel_Level[0].GetComponent<StarLevel>();
-		// StarLevel_0 = 2 lights the first two of level 1's three stars.
-		Assert.Equal((true, true, false), (stars.obj1.activeSelf, stars.obj2.activeSelf, stars.obj3.activeSelf));
+		// StarLevel_0 lights the first lit of level 1's three stars: none for 0, obj1 alone for 1,
+		// obj1 and obj2 for 2, and all three for 3.
+		Assert.Equal((lit >= 1, lit >= 2, lit >= 3), (stars.obj1.activeSelf, stars.obj2.activeSelf, stars.obj3.activeSelf));
 		// The cases expect 0 for ten passed levels or fewer and passed/60 above that. For example,
 		// 12 passed gives 12/60 = 0.2.
 		Assert.Equal(scroll, Get<ScrollRect>().horizontalNormalizedPosition);
